The participant list in the coverage-option view of a policy comes back in no dependable order. The same policy, with nothing changed in its data, can list its insureds one way on one request and another way on the next, so anything that shows or compares the list by position is unreliable. Participants should be put together in ascending insured id order every time, however long each insured's own lookup takes. Insureds without an entry among the applicable products must still be left out, and the details given for each participant must stay as they are.

The handler reads the insureds of a policy, then starts one asynchronous lambda per insured. Each lambda builds a PolicyParticipantInformation, waits for that insured's recorded options, and puts the result into insuredInformationsBag, a ConcurrentBag. Once every lambda is done, the bag is turned into a list and handed to _filterCovOptionsHelper.FilterAsync, whose result becomes Participants. The comment above the bag already admits that it does not keep the order of the insured list.

That is the heart of the problem. An insured enters the bag when its lookup finishes, not according to its place in the list, and a ConcurrentBag makes no promise about enumeration order even for items added in a known sequence. So two sources of chance are stacked up: the timing of the lookups and the internals of the collection. Neither has anything to do with the policy, yet both decide what the participant list looks like.

There is a third, quieter source one step earlier. The insured query goes from InsuredWithRelatedCoverage straight to Select and ToListAsync with no ordering at the call. Unless the extension method sorts internally, which I have to check but which is probably not the case, the database is free to return the rows in any sequence. Keeping the order of that list would therefore only be half a cure; the list itself needs a defined order first.

For the query I sort by InsuredId before the projection. It is already selected, it is the key used against the applicable-products dictionary, and it should be unique per insured, so there are no ties to worry about. Sorting by last name and first name is the tempting alternative, but two people on one policy can share a name, and the outcome would then also hang on database collation. Whoever displays the list can still sort by name; what this handler owes is a stable sequence.

For the concurrent part I let Task.WhenAll do the work. Given a sequence of tasks that each return a value, it yields an array whose positions match the input positions, whatever the completion order. So each lambda returns its participant instead of adding it to shared state, and the bag has no job left. The lookups still start together as they do now, because Select with an async lambda still creates one task per insured and WhenAll still enumerates them all.

I considered leaving the bag alone and sorting its contents by InsuredId just before the filter call. It would be a smaller change and would give the same list. But it would keep a thread-safe collection whose only effect is to scramble something that then has to be unscrambled, and the next reader would have to work out why. Awaiting the lookups one after another in a plain loop would also fix the order, at the price of giving up the concurrency, and I do not want to slow down policies with many insureds for this.

Returning a value raises the question of insureds that are meant to be left out. Today the participant only reaches the bag when the applicable-products dictionary contains the insured's id. In the new shape a lambda has to return something in either case, so it returns null when the key is missing, and the nulls are dropped when the list for the filter is built. Since the surviving entries keep their relative positions, leaving one out does not disturb the others.

It would be neater to filter the insureds on the dictionary before starting any lookup, which would avoid the null altogether. I decide against that here. At present the lookup runs for every insured, including those dropped afterwards, so a failing lookup for a dropped insured makes the whole request fail. Skipping it would change both the number of calls and that failure behaviour, and neither belongs to a fix about ordering. The lookup therefore stays ahead of the check, and the comment saying so stays true.

With the check turned into an early return, the participant can be created in one go at the end of the lambda, once everything it needs is known. InsuredId, FirstName, LastName and FullName are filled from the same values. CovOptionInformations is still projected from commandResponse.OptionalBenefits, with the same test for IsApplicable and the same match on identifier and product code for the recorded option. Enabled is still not set there.

Take a policy with insureds 11, 12 and 13, where 12 has no key in the dictionary, and suppose the lookup for 13 finishes before the one for 11. Under the present lines 13 is added first and 11 second, 12 is never added, and the list passed to the filter may be 11, 13 or 13, 11 depending on how the bag enumerates. Under the new lines WhenAll returns the participant for 11, then null, then the participant for 13, and the filter always receives 11, 13.

A second case shows that fast lookups do not help today. Suppose all three insureds are applicable and every lookup completes at once on the same thread, so that 11, 12 and 13 are added in that order. A ConcurrentBag typically hands back the most recent item of a thread first, so the list is likely to come out as 13, 12, 11, the reverse of what was read. With the new lines it is 11, 12, 13. And if the database happens to deliver the rows as 13, 11, 12, the sort on the query still makes it 11, 12, 13.

What follows the participant list is affected only through its order. FilterAsync gets a List of the same elements, and its result is then passed to the parent filter that produces the final OptionalBenefits. I expect neither helper to care about sequence, but I still have to check that the participant filter keeps the order it is given; if it regroups, that would need its own fix. For that reason the comment I put on the Participants property speaks only of the order before the filter runs. CovOptionsForPolicyQuery is still answered with CovOptionsForPolicyQueryResponse, and the property keeps its type, so senders of the query compile as before.

Exceptions behave as they do now. If one of the lookups fails, awaiting WhenAll throws, and neither filter is reached. A policy with no insureds gives an empty array and so an empty list, just as an empty bag does. Nothing else in the file needs the concurrent collections namespace once the bag is gone, so that import goes too, and the overview at the top should say which order the insureds are kept in.

A test should control the completion order rather than hope for it. I would fake the per-insured lookup with task completion sources, finish them in reverse, and assert that the participant filter receives ascending insured ids. A second test should feed the insureds in shuffled order, to pin the sort on the query. A third should leave the middle insured out of the dictionary and check that it is absent, that no null gets through to the filter, and that its lookup has still been called.

@@ -2,13 +2,13 @@
  * Builds the coverage-option view for one policy: a policy-level list of optional benefits and,
  * for each insured, which of those benefits apply and what is already recorded for them.
  * HandleAsync starts four independent lookups at once and waits for all of them. It then builds
- * the policy-level list first, because every insured's entries are copied from it. Participants
+ * the policy-level list first, because every insured's entries are copied from it. The insureds
+ * are read in ascending InsuredId order and keep it, however their lookups finish. Participants
  * are filtered before optional benefits, since the parent filter takes the filtered participants
  * as input. A mapper resolved from the kernel by the handler's name may then rewrite the finished
  * response.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,8 +87,11 @@
             var applicableCovOptionsProductsGroupedByInsuredTask = _covOptionProductHelper.GetApplicableCovOptionProductsGroupedByInsuredsAsync(query.PolicyId, configuration);
             var availableCovOptionProductsTask = _covOptionProductHelper.GetAllAvailableCovOptionProductsAsync<CovOptionProductInfo>(configuration);
             var covOptionInformationsTask = _covOptionsQueryHelper.Get(query.PolicyId, query.ParentCoverageProductCode);
-			// The projection keeps only the id and names, and ToListAsync runs the query.
+			// The projection keeps only the id and names, and ToListAsync runs the query. The
+			// explicit ordering fixes the sequence of the participants, which the database would
+			// otherwise be free to choose.
 			var insuredInformationsTask = dbContext.Insureds.InsuredWithRelatedCoverage(query.PolicyId, parentCoverageProductCode)
+				.OrderBy(x => x.InsuredId)
 				.Select(x => new { x.InsuredId, x.Participant.FirstName, x.Participant.LastName })
 				.ToListAsync();
 			
@@ -109,48 +112,46 @@
             }).ToList();
 
 
-            // The per-insured lambdas below run concurrently, so they collect results in a
-            // thread-safe bag. The bag does not keep the order of the insured list.
-            var insuredInformationsBag = new ConcurrentBag<PolicyParticipantInformation>();
             // Selecting with an async lambda starts one task per insured, and WhenAll awaits them
             // together. The tasks only read the shared lookup results and OptionalBenefits.
-            await Task.WhenAll(insuredInformationsTask.Result.Select(async insuredInformation =>
+            // WhenAll returns the results in the order of the insured list, whichever lookup
+            // finishes first.
+            var participantsInInsuredOrder = await Task.WhenAll(insuredInformationsTask.Result.Select(async insuredInformation =>
             {
+                // This lookup runs for every insured, including those dropped by the check below.
+                var covOptionsForInsured = await _covOptionsForInsuredQueryHelper.Get(insuredInformation.InsuredId, parentCoverageProductCode);
+                // An insured with no key in the applicable-products dictionary is left out of
+                // Participants altogether. Null holds its place until the list is built below.
+                if (!applicableCovOptionsProductsGroupedByInsuredTask.Result.ContainsKey(insuredInformation.InsuredId))
+                {
+                    return null;
+                }
 
-                var policyParticipantInformation = new PolicyParticipantInformation
+                IList<CovOptionProduct> applicableCovOptions = applicableCovOptionsProductsGroupedByInsuredTask.Result[insuredInformation.InsuredId];
+
+                return new PolicyParticipantInformation
                 {
                     InsuredId = insuredInformation.InsuredId,
                     FirstName = insuredInformation.FirstName,
                     LastName = insuredInformation.LastName,
-                    FullName = $"{insuredInformation.FirstName} {insuredInformation.LastName}"
-                };
-                // This lookup runs for every insured, including those dropped by the check below.
-                var covOptionsForInsured = await _covOptionsForInsuredQueryHelper.Get(insuredInformation.InsuredId, parentCoverageProductCode);
-                // An insured with no key in the applicable-products dictionary is left out of
-                // Participants altogether.
-                if (applicableCovOptionsProductsGroupedByInsuredTask.Result.ContainsKey(insuredInformation.InsuredId))
-                {
-                    IList<CovOptionProduct> applicableCovOptions = applicableCovOptionsProductsGroupedByInsuredTask.Result[insuredInformation.InsuredId];
-
+                    FullName = $"{insuredInformation.FirstName} {insuredInformation.LastName}",
                     // Each insured's list follows the order of OptionalBenefits. IsApplicable is
                     // true when any applicable product's identifier matches. The recorded option
                     // must match on both identifier and product code. Enabled is not set here, so
                     // it keeps its default.
-                    policyParticipantInformation.CovOptionInformations = commandResponse.OptionalBenefits.Select(covOptionProduct => new PolicyOptionBenefitInformation
+                    CovOptionInformations = commandResponse.OptionalBenefits.Select(covOptionProduct => new PolicyOptionBenefitInformation
                     {
                         ProductCode = covOptionProduct.ProductCode,
                         UniqueIdentifier = covOptionProduct.UniqueIdentifier,
                         IsApplicable = applicableCovOptions.Any(x => x.CovOptionProductIdentifier() == covOptionProduct.UniqueIdentifier),
                         CovOptionInformation = covOptionsForInsured.Where(x => x.UniqueIdentifier == covOptionProduct.UniqueIdentifier && x.ProductCode == covOptionProduct.ProductCode).FirstOrDefault()
-                    }).ToList();
-
-                    insuredInformationsBag.Add(policyParticipantInformation);
-                }
+                    }).ToList()
+                };
             }));
 
-
-
-		    commandResponse.Participants = await _filterCovOptionsHelper.FilterAsync(query.PolicyId, insuredInformationsBag.ToList());
+            // Dropping the nulls leaves the remaining participants in ascending InsuredId order.
+            var applicableParticipants = participantsInInsuredOrder.Where(x => x != null).ToList();
+		    commandResponse.Participants = await _filterCovOptionsHelper.FilterAsync(query.PolicyId, applicableParticipants);
 			// OptionalBenefits is replaced by the parent filter's result, which depends on the
 			// participants already filtered above.
 			commandResponse.OptionalBenefits = await _filterParentCovOptionsHelper.FilterAsync(query.PolicyId, commandResponse.OptionalBenefits, commandResponse.Participants);
@@ -174,6 +175,10 @@
 	{
 		public int PolicyId { get; set; }
         public IList<PolicyOptionBenefitInformation> OptionalBenefits { get; set; }
+		/// <summary>
+		/// The insureds that have an entry among the applicable products. The handler puts them in
+		/// ascending InsuredId order before the participant filter runs.
+		/// </summary>
 		public IList<PolicyParticipantInformation> Participants { get; set; }
 	}
 
